The activity reported as being in front is simply the one that started most recently, and that is not always the one the user is looking at. When an activity that only partly covers another closes, the uncovered one resumes while the closing one is still reported. When both come back from the background, the covered one can start last and be reported instead.

Callers build dialogs on this activity and call Finish on it, so they can hit the wrong screen. While one of our activities is resumed, both TopLevelActivity and CrossCurrentActivity should give that activity after any start or resume.

TopLevelActivity returns the last entry of ActivityStack, and the only thing that decides the order of that list is ActivityStarting, which appends. So the property really answers "which activity started last and has not stopped yet". For full-screen activities that is nearly always the one in front, because opening a screen starts it and going back starts the previous one again. It goes wrong when two activities are started together, which is what happens when the upper one is translucent or dialog-themed and the lower one never stops.

The first failing case is closing such an upper activity. Say A is started and B opens over it, so the list is [A, B]. B finishes: Android pauses B, resumes A, and stops B only afterwards. A does not start again, because it never stopped. Under the present lines OnActivityResumed only hands A to the plugin, the list stays [A, B], and TopLevelActivity returns B until its stop arrives. Any code run from A's resume in that window gets a finishing activity. With the resume moving A to the end, the list becomes [B, A], the property returns A at once, and B's stop leaves [A].

The second case is worse because it does not heal itself. Both activities have stopped and the user returns to the app. Android may bring the top one back first, so B starts and resumes, and only then start A because it shows behind B. Today that gives [B], then [B, A], and TopLevelActivity returns A for as long as B stays in front. OnActivityStarted also writes A into CrossCurrentActivity, so the two sources agree on the wrong answer. With the new rule A goes in below the resumed B, the list is [A, B], and both report B.

Callers act on the result directly: some build an AlertDialog on it, and some call Finish on it. In the second case the latter would close the covered screen and leave the one being used, so this is more than a cosmetic matter.

The smallest idea is to reorder on resume only. That cures the first case but not the second, where the covered activity starts after the front one has already resumed. I therefore need to know at start time whether something is resumed, which means keeping a ResumedActivity field that is set on resume and cleared on pause. In an ordinary launch the old activity is paused before the new one starts, so the field is null and the start appends exactly as it does now.

The other tempting shortcut is to leave the list alone and have TopLevelActivity prefer the resumed activity, falling back to the last entry. That breaks as soon as the front activity is paused without being stopped, for example under a system permission prompt. With [B, A] in the list the fallback would return A again. Keeping the list itself in back-to-front order means a pause changes nothing about the answer, and the getter can stay as it is.

The code leans on one invariant: while ResumedActivity is set, it is the last entry of ActivityStack. A resume establishes it by removing and re-adding the activity, a start preserves it by inserting at Count - 1, and a pause clears the field. A stop should always follow a pause, but I make ActivityStopping clear the field too, because a stale value with an empty list would make that insert index -1. The pause handler compares before clearing, since on newer Android versions another activity can resume before the earlier one reports its pause, and that late pause must not wipe out the newer value.

For the plugin, OnActivityStarted should pass TopLevelActivity once the list has been updated. When nothing is resumed that is the activity that has just started, the same value as today; when something is resumed it is the front one. I leave the creation callback alone. It may briefly hand over an activity being recreated behind another, but the start that follows puts the front one back, and code running during a normal creation probably relies on getting the new activity there.

I am deliberately not touching what is returned once every activity has stopped. TempTopLevelActivity remains the activity whose stop emptied the stack, and the next start still clears it. The check in ActivityStopping that an activity is on the list also holds, since the reordering neither loses nor duplicates entries. The comment at the top of the file describes the list as changing only on start and stop, so it has to be brought up to date.

Tests should drive the callbacks in both orders. One should start and resume A, pause it, start and resume B, pause B and resume A, and expect A before B has stopped. Another should start and resume B, then start A, and expect B from both TopLevelActivity and the plugin, then pause B and still expect B from the property. An ordinary launch, with the old activity paused before the new one starts, should report the new one from its start onwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a record of the app's started activities so other code can find the one in front. A
  * lifecycle callback object registered in the constructor adds each activity to a shared static
- * list when it starts and removes it when it stops. It also passes created, started and resumed
- * activities to the CrossCurrentActivity plugin. TopLevelActivity returns the last list entry, or
- * else the activity whose stop emptied the list.
+ * list when it starts, moves it to the end when it resumes and removes it when it stops. An
+ * activity that starts while another one is resumed goes in below that one. The object also
+ * passes created and resumed activities to the CrossCurrentActivity plugin, and after each start
+ * the activity in front. TopLevelActivity returns the last list entry, or else the activity whose
+ * stop emptied the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// something until another activity starts. Every start clears it.
 		/// </summary>
 		private static Activity TempTopLevelActivity;
+		/// <summary>
+		/// The activity that resumed last and has not paused since, or null. While it is set, it is
+		/// the last entry of the stack.
+		/// </summary>
+		private static Activity ResumedActivity;
 
 		sealed class ActivityLifecycleCallbackProxy : Java.Lang.Object, IActivityLifecycleCallbacks
 		{
@@ -37,10 +44,12 @@
 
 			public void OnActivityPaused(Activity activity)
 			{
+				ActivityPausing(activity);
 			}
 
 			public void OnActivityResumed(Activity activity) 
 			{
+				ActivityResuming(activity);
 				CrossCurrentActivity.Current.Activity = activity;
 			}
 
@@ -51,7 +60,8 @@
 			public void OnActivityStarted(Activity activity)
 			{
 				ActivityStarting(activity);
-				CrossCurrentActivity.Current.Activity = activity;
+				// Not always the activity that has just started: it may be behind a resumed one.
+				CrossCurrentActivity.Current.Activity = TopLevelActivity;
 			}
 
 			public void OnActivityStopped(Activity activity) 
@@ -62,12 +72,38 @@
 
 		static void ActivityStarting(Activity activity)
 		{
+			// Android pauses the activity in front before it starts another one over it. If one is
+			// still resumed, the starting activity is only becoming visible behind it.
+			if (ResumedActivity == null)
+				ActivityStack.Add(activity);
+			else
+				ActivityStack.Insert(ActivityStack.Count - 1, activity);
+
+			TempTopLevelActivity = null;
+		}
+
+		static void ActivityResuming(Activity activity)
+		{
+			// An activity that was only partly covered resumes without starting again, so its
+			// place in the list has to be corrected here.
+			ActivityStack.Remove(activity);
 			ActivityStack.Add(activity);
-			TempTopLevelActivity = null;
+			ResumedActivity = activity;
+		}
+
+		static void ActivityPausing(Activity activity)
+		{
+			// Another activity may have resumed before this pause arrives; keep that one.
+			// The paused activity keeps its place, as it may still be the one in front.
+			if (ResumedActivity == activity)
+				ResumedActivity = null;
 		}
 
 		static void ActivityStopping(Activity activity)
 		{
+		    // A stopped activity must never be left behind as the resumed one.
+		    ActivityPausing(activity);
+
 		    // Each stop must match an earlier start; a stop for an activity that is not in the
 		    // list throws.
 		    if (!ActivityStack.Remove (activity))
@@ -78,6 +114,10 @@
 		        : null;
 		}
 
+		/// <summary>
+		/// The activity in front: the resumed one if there is one, otherwise the last entry of the
+		/// stack, or the activity whose stop emptied it.
+		/// </summary>
 		public static Activity TopLevelActivity
 		{
 			get { return ActivityStack.LastOrDefault() ?? TempTopLevelActivity; }
